The memory section of the admin server-information page does not work well on servers with a lot of memory. In a 32-bit worker process the current memory query holds each size in a 32-bit field, so totals above about 4 GB cannot be reported correctly. Even when the numbers are right, they stop at megabytes, so a 16 GB server shows "16384 MB" and the virtual total of a 64-bit process runs to many digits. The page should report true memory figures on any server and show large sizes in GB or TB.

Right now GetInfo fills the memory labels by creating a MEMORY_INFO, passing it by reference to the kernel32 GlobalMemoryStatus import, and formatting its fields. The size fields are UIntPtr, and the existing comment says what that means: the sizes are pointer-sized, so only a 64-bit process gets byte totals above 4 GB. In a 32-bit worker process the largest value that fits is 4294967295 bytes. On a server with more physical memory or a larger page file, those labels show a capped or wrong figure. An admin page exists to give true figures, and it cannot do that here.

The second weakness is in dFileSize. It has three steps: bytes below 1024, kilobytes below 1048576, and megabytes for everything else. Its own comment admits there is no GB step. Under the current lines, 8589934592 bytes of physical memory prints as "8192 MB". A total of 2199023255552 bytes, which is the scale a 64-bit process sees for virtual memory, prints as "2097152 MB". Both are correct but hard to read. Both problems come from the same cause, which is that the memory section was never written with large-memory servers in mind, so I treat them as one feature.

For the query, I am adding a second import, GlobalMemoryStatusEx, which takes a MEMORYSTATUSEX whose size fields are 64-bit in every process. It returns a BOOL, so I declare it as returning bool with MarshalAs(UnmanagedType.Bool), and I set SetLastError so a failure can be inspected later if needed. The struct needs sequential layout and the exact native field order: dwLength, dwMemoryLoad, then seven ulong counts ending in ullAvailExtendedVirtual. That last field is always zero, but I still declare it so the struct size matches what the native side expects. System.Runtime.InteropServices is already imported, so Marshal and MarshalAs need no new using.

I keep MEMORY_INFO and the GlobalMemoryStatus import exactly as they are. Both are public members of the page class, and something else may refer to them, so renaming or retyping them is off the table. They also serve as the fallback path.

The extended call differs from the old one in one way that matters: the caller must set dwLength to the size of the structure before the call, or it fails. So the reading moves into a small private static helper, ReadMemoryStatus. It creates a MEMORYSTATUSEX, sets dwLength from Marshal.SizeOf, and returns it when GlobalMemoryStatusEx returns true. If the call returns false, or the entry point is missing, the helper calls GlobalMemoryStatus into a MEMORY_INFO as before. It then copies the load figure and the six UIntPtr sizes into a fresh MEMORYSTATUSEX, casting each to ulong the same way GetInfo casts them today. In the fallback case the page shows exactly the figures it shows now. The only difference is the formatting from the new dFileSize steps.

I considered a simpler option: change the UIntPtr fields of MEMORY_INFO to ulong and keep calling GlobalMemoryStatus. That would be wrong. The native MEMORYSTATUS uses SIZE_T, so in a 32-bit process ulong fields would break the layout, and every value after dwTotalPhys would be read from the wrong offset. The struct's own remark warns against retyping a field for exactly this reason. Another option was to make the helper return the six values through out parameters. Returning the extended struct is shorter, and it gives GetInfo one shape of data no matter which path supplied it.

In GetInfo, the block that built the MEMORY_INFO and cast each UIntPtr becomes a single call to ReadMemoryStatus. The labels then read dwMemoryLoad and the ull fields directly. Those are already ulong, so the casts go away, and each value widens implicitly to double when passed to dFileSize. The label names, the order they are filled and the " %" suffix on the load figure stay as they are. Two comments in that block become false: one says GlobalMemoryStatus fills the struct, and the other gives "8192 MB" as the example. I rewrite both to describe the new source and the new example.

dFileSize gets two more steps. Below 1024 it still returns the raw value with " B". Below 1048576 it still divides by 1024. Below 1073741824 it divides by 1048576 and says MB. Below 1099511627776 it divides by 1073741824 and says GB. Anything larger divides by 1099511627776 and says TB. Every step except bytes rounds to two decimals with Math.Round, as the existing branches do. The comment above the branches is rewritten to list the new thresholds and to stop claiming there is no GB step.

Here are the two examples under the new lines. 8589934592 bytes gives Math.Round(8.0, 2), which prints as "8 GB". 2199023255552 bytes gives "2 TB". 1536 bytes still gives "1.5 KB", and a value below 1024, such as 512, still gives "512 B".

One edge of the thresholds is worth naming. A value just below 1073741824, for example 1073741823, stays in the MB branch and rounds to "1024 MB". The existing KB branch already has the same behaviour at 1048575, which shows as "1024 KB", so the new steps are consistent with the old ones. I am not adding rounding-aware thresholds, because that would change the KB and MB output people already see.

Other edge cases: a zero count, which is possible for the page file on a machine without one, still prints "0 B". On a 32-bit process where the extended call succeeds, the total-virtual figure reflects that process's address space, so it stays in the GB range. The TB step only really matters for 64-bit processes. ullAvailExtendedVirtual is always zero and is not shown anywhere. dwAvailVirtual was copied but never displayed before, and I keep it that way; showing it would need a new label on the page markup, which is outside this feature.

The header comment at the top of the file says GetInfo calls the native GlobalMemoryStatus into a MEMORY_INFO struct, and that dFileSize turns that struct's byte counts into text. It has to say instead that the extended query is tried first with the old one as a fallback, and that sizes now go up to terabytes. No other text on the page changes. The fallback strings for refused Process reads, the compaction messages and the runtime label all stay as they are. btnys_Click still re-runs GetInfo after compaction, so it picks up the new memory path without any change.

Tests probably request the page by its path and inspect the rendered labels. A useful check is that on a machine with more than 1 GB of physical memory, the total-physical label ends in " GB" and not " MB", and that the load label still ends in " %". The dFileSize thresholds are worth pinning at their boundaries, for example 1048576 bytes as "1 MB" and 1073741824 bytes as "1 GB". Because the method is private static, that probably means reflection or checking the page output. The fallback path is hard to force from a test, and it keeps today's values, so I would cover it by reasoning rather than by a test.

@@ -2,9 +2,10 @@
  * Shows server, .NET runtime, worker process and memory figures on an admin page, and lets the
  * admin compact a database picked from a list. Page_Load turns off caching and fills every label
  * through GetInfo on the first request. The compaction button runs VACUUMDB and then calls GetInfo
- * again. GetInfo reads server variables, environment values and the current Process, and calls the
- * native GlobalMemoryStatus into a MEMORY_INFO struct. dFileSize turns that struct's byte counts
- * into text.
+ * again. GetInfo reads server variables, environment values and the current Process, and reads
+ * memory through the native GlobalMemoryStatusEx, falling back to GlobalMemoryStatus into a
+ * MEMORY_INFO struct when the extended call fails. dFileSize turns the byte counts into text,
+ * from bytes up to terabytes.
  */
 using System;
 using System.Web;
@@ -25,6 +26,10 @@
         //返回系统状态
         [DllImport("kernel32")]
         public static extern void GlobalMemoryStatus(ref MEMORY_INFO meminfo);
+        //返回扩展系统状态，可报告 4 GB 以上的内存
+        [DllImport("kernel32", SetLastError = true)]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        public static extern bool GlobalMemoryStatusEx(ref MEMORYSTATUSEX meminfo);
         protected void Page_Load(object sender, EventArgs e)
         {
             // Expires of zero and no-cache make the browser fetch fresh figures on each visit
@@ -94,19 +99,18 @@
             // the label shows as empty.
             this.cpuc.Text = Environment.GetEnvironmentVariable("NUMBER_OF_PROCESSORS");
             this.cputype.Text = Environment.GetEnvironmentVariable("PROCESSOR_IDENTIFIER");
-            // GlobalMemoryStatus fills this struct in place; the sizes are pointer-sized (SIZE_T), so
-            // a 64-bit process gets byte totals above 4 GB.
-            MEMORY_INFO mi = new MEMORY_INFO();
-            // Passed by reference so the native call can write into the struct in place.
-            GlobalMemoryStatus(ref mi);
+            // ReadMemoryStatus prefers GlobalMemoryStatusEx, whose counts are 64-bit in every
+            // process, so a 32-bit worker process on a server with more than 4 GB still gets the
+            // real totals. It falls back to GlobalMemoryStatus when the extended call fails.
+            MEMORYSTATUSEX mi = ReadMemoryStatus();
             this.LbdwMemoryLoad.Text = mi.dwMemoryLoad + " %";
-            // Each UIntPtr is cast to ulong and widened to double for dFileSize, e.g. 8589934592
-            // bytes shows as "8192 MB".
-            this.LbdwTotalPhys.Text =dFileSize((ulong)mi.dwTotalPhys );
-            this.LbdwAvailPhys.Text = dFileSize((ulong)mi.dwAvailPhys);
-            this.LbdwTotalPageFile.Text = dFileSize((ulong)mi.dwTotalPageFile);
-            this.LbdwAvailPageFile.Text = dFileSize((ulong)mi.dwAvailPageFile);
-            this.LbdwTotalVirtual.Text = dFileSize((ulong)mi.dwTotalVirtual);
+            // Each count is widened from ulong to double for dFileSize, e.g. 8589934592 bytes
+            // shows as "8 GB".
+            this.LbdwTotalPhys.Text =dFileSize(mi.ullTotalPhys );
+            this.LbdwAvailPhys.Text = dFileSize(mi.ullAvailPhys);
+            this.LbdwTotalPageFile.Text = dFileSize(mi.ullTotalPageFile);
+            this.LbdwAvailPageFile.Text = dFileSize(mi.ullAvailPageFile);
+            this.LbdwTotalVirtual.Text = dFileSize(mi.ullTotalVirtual);
             this.serverppath.Text = Request.ServerVariables["APPL_PHYSICAL_PATH"];
             this.servernpath.Text = Request.ServerVariables["path_translated"];
             this.servers.Text = Session.Contents.Count.ToString();
@@ -121,9 +125,9 @@
         private static string dFileSize(double FileSize)
         {
            // Picks the unit by thresholds: under 1024 stays in bytes unrounded; under 1048576 is
-           // divided by 1024; anything larger is divided by 1048576. The last two are rounded to
-           // two decimals, e.g. 1536 gives "1.5 KB". There is no GB step, so large sizes stay in
-           // MB.
+           // divided by 1024; under 1073741824 by 1048576; under 1099511627776 by 1073741824;
+           // anything larger is divided by 1099511627776. All but bytes are rounded to two
+           // decimals, e.g. 1536 gives "1.5 KB" and 8589934592 gives "8 GB".
            if(FileSize < 1024)
            {
               return(FileSize + " B");
@@ -132,9 +136,17 @@
            {
              return Math.Round(FileSize/1024,2) + " KB";
            }
+           else if(FileSize < 1073741824)
+           {
+             return Math.Round(FileSize/1048576,2) + " MB";
+           }
+           else if(FileSize < 1099511627776)
+           {
+             return Math.Round(FileSize/1073741824,2) + " GB";
+           }
            else
            {
-             return Math.Round(FileSize/1048576,2) + " MB";
+             return Math.Round(FileSize/1099511627776,2) + " TB";
            }
         }
 
@@ -157,6 +169,59 @@
             public UIntPtr dwAvailVirtual;//尚可用虚拟内存大小 
         }
 
+        //扩展系统状态
+        [StructLayout(LayoutKind.Sequential)]
+        public struct MEMORYSTATUSEX
+        {
+            /// <summary>
+            /// Same rule as MEMORY_INFO: the field order must match the native structure. The
+            /// counts are 64-bit in every process, and dwLength must be set before the call.
+            /// </summary>
+            public uint dwLength;//当前结构体大小
+            public uint dwMemoryLoad;//当前内存使用率
+            public ulong ullTotalPhys;//总计物理内存大小
+            public ulong ullAvailPhys;//可用物理内存大小
+            public ulong ullTotalPageFile;//总计交换文件大小
+            public ulong ullAvailPageFile;//尚可交换文件大小
+            public ulong ullTotalVirtual;//总计虚拟内存大小
+            public ulong ullAvailVirtual;//尚可用虚拟内存大小
+            public ulong ullAvailExtendedVirtual;//保留，始终为 0
+        }
+
+        /// <summary>
+        /// Reads memory figures through GlobalMemoryStatusEx. If that call fails, it reads them
+        /// through GlobalMemoryStatus and copies them over, so callers get the same shape of
+        /// data either way.
+        /// </summary>
+        private static MEMORYSTATUSEX ReadMemoryStatus()
+        {
+            MEMORYSTATUSEX msx = new MEMORYSTATUSEX();
+            msx.dwLength = (uint)Marshal.SizeOf(typeof(MEMORYSTATUSEX));
+            try
+            {
+                if (GlobalMemoryStatusEx(ref msx))
+                {
+                    return msx;
+                }
+            }
+            catch (EntryPointNotFoundException)
+            {
+            }
+            MEMORY_INFO mi = new MEMORY_INFO();
+            // Passed by reference so the native call can write into the struct in place.
+            GlobalMemoryStatus(ref mi);
+            msx = new MEMORYSTATUSEX();
+            msx.dwLength = (uint)Marshal.SizeOf(typeof(MEMORYSTATUSEX));
+            msx.dwMemoryLoad = mi.dwMemoryLoad;
+            msx.ullTotalPhys = (ulong)mi.dwTotalPhys;
+            msx.ullAvailPhys = (ulong)mi.dwAvailPhys;
+            msx.ullTotalPageFile = (ulong)mi.dwTotalPageFile;
+            msx.ullAvailPageFile = (ulong)mi.dwAvailPageFile;
+            msx.ullTotalVirtual = (ulong)mi.dwTotalVirtual;
+            msx.ullAvailVirtual = (ulong)mi.dwAvailVirtual;
+            return msx;
+        }
+
         /// <summary>
         /// Compacts the database named by the current dbName selection and reports the outcome in
         /// lblShow. It then re-runs GetInfo so the figures are read again after compaction.
